In the popup for adding orders, the select-all box only follows the individual ticks in one direction. Unticking an order clears the box, but ticking every order by hand leaves it clear, and a list that arrives fully ticked also opens with it clear. The user then sees a box that contradicts the list and needs two taps to clear everything. The box should be ticked exactly when the list has orders and all are ticked, from the moment the popup opens. An empty list keeps it clear. Individual ticks must never alter other orders. It is fine for ChangedManual to read true once the popup is open.

The callback each order receives, ChangeAllOrdersButton, has one possible outcome for the box: it assigns false to AllOrdersChecked. That is right when an order is unticked and wrong when the change being reported is the tick that completes the list. The callback never looks at the orders, so it cannot tell these two cases apart. The need is to derive the box from the ticks instead of always clearing it.

There is a second gap before that one. ChangedManual starts false, and the comment on its field says the callback does nothing until a first bulk toggle has finished. While the callback could only clear the box, this did no harm, because the box starts clear anyway. Once the callback is also able to tick the box, ignoring early reports would mean that a user who opens the popup and ticks every order one by one still sees a clear box. So the flag has to become true when Initialize is done, not after the first use of select-all.

Take three orders, all unticked, in a freshly opened popup. The user ticks them one after another. Under the present lines each callback returns at the ChangedManual check and AllOrdersChecked remains false. Under the new lines the first two callbacks compute false and the third computes true, so the box becomes ticked. Now take the same three after a select-all, with one unticked and then ticked again. Today both callbacks assign false and the box ends false with three ticks beside it. With the new computation the values are false and then true.

I put the computation in one private method, UpdateAllOrdersChecked, since two moments need it: a report from an order, and the end of Initialize. The second matters because the orders come in through navigation parameters and probably can carry ticks from an earlier visit. If all of them arrive ticked, the box should open ticked; nothing in Initialize sets it today. Using the same rule for both moments avoids a separate notion of the opening state.

The existing guard against feedback still does its job. ChangedOrderManual is false while the box is assigned, and as the present comment explains, OnAllOrdersCheckedChanged then returns early, so the other orders keep their ticks. That protection is needed for an untick, where pushing false would wipe the list. For the completing tick a push of true would change nothing, but it would rewrite every order for no reason. In the other direction, the callbacks fired by a bulk toggle are still stopped by the ChangedManual check, so a half-finished loop is never evaluated.

I considered keeping a running count of ticked orders. It would have to be seeded in Initialize and corrected after every bulk toggle, and a callback without arguments does not say which way the tick moved. Reading OrderSelected across the list each time is simpler and cannot drift, and a list of pending orders in a popup is probably short. The empty list needs an explicit condition, because All returns true for an empty sequence and the box would otherwise open ticked above nothing.

One assumption has to be checked in OrderInfoViewModel: OrderSelectedAction must be invoked after OrderSelected holds its new value. If it ran before, the computation would read the old tick and lag one step behind. The present code does not depend on that order, as it assigns a constant. The other visible consequence is that ChangedManual reads true right after Initialize, where it reads false today; a binding on it is unlikely, but worth a quick search.

A test should open the popup with three unticked orders, tick them singly and expect AllOrdersChecked to turn true only on the third, then untick one and expect false with the other two still ticked. Further cases are a list that arrives fully ticked, expected true, one that arrives partly ticked, expected false with its ticks intact, and an empty list, expected false. A select-all followed by a clear-all should still reach every order.

@@ -22,8 +22,8 @@
         private bool allOrdersChecked;
         /// <summary>
         /// Starts true so a change of AllOrdersChecked pushes its value to every order.
-        /// ChangeAllOrdersButton clears it briefly so its own reset of the box does not untick
-        /// everything.
+        /// UpdateAllOrdersChecked clears it briefly so the value it gives the box is not pushed
+        /// back to the orders.
         /// </summary>
         private bool changedOrderManual = true;
         private HeaderOrderDetailModel mainOrder;
@@ -32,7 +32,7 @@
         /// <summary>
         /// False while OnAllOrdersCheckedChanged writes to the orders, so per-order callbacks fired
         /// by that loop are ignored. It also starts false, so ChangeAllOrdersButton does nothing
-        /// until a first bulk toggle has finished.
+        /// until Initialize has set the box from the incoming orders.
         /// </summary>
         private bool changedManual;
 
@@ -132,16 +132,32 @@
                 // Lets each order report a change of its own tick back to this view model.
                 order.OrderSelectedAction = ChangeAllOrdersButton;
             }
+
+            // Orders can arrive already ticked, so the box starts from their state. From here on
+            // every single tick is followed, even before the first use of select-all.
+            UpdateAllOrdersChecked();
+            ChangedManual = true;
         }
 
         private void ChangeAllOrdersButton()
         {
-            // Example: with all orders ticked, unticking one runs this method. The box is set to
-            // false while ChangedOrderManual is off, so OnAllOrdersCheckedChanged returns early
-            // and the other orders stay ticked.
-            if (!ChangedManual) return; 
+            if (!ChangedManual) return;
+            UpdateAllOrdersChecked();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when there are orders and all of them are ticked, and clears
+        /// it otherwise. The orders themselves are left as they are.
+        /// </summary>
+        private void UpdateAllOrdersChecked()
+        {
+            // Example: with all orders ticked, unticking one sets the box to false, and ticking
+            // it again sets the box back to true. ChangedOrderManual is off meanwhile, so
+            // OnAllOrdersCheckedChanged returns early and the other orders keep their ticks.
             ChangedOrderManual = false;
-            AllOrdersChecked = false;
+            // All is true for an empty list, which must not show a ticked box.
+            AllOrdersChecked = AllOrdersToAdd.Count > 0
+                && AllOrdersToAdd.All(order => order.OrderSelected);
             ChangedOrderManual = true;
         }
 
